When SelectSku cannot accept an article, it shows a message, resumes scanning and ends, so the typed code is lost. An operator who mistypes or briefly loses the network has to start the selection again.

After a failed selection, let the operator enter another code or close. Where sending the same code could still help, such as when offline or after a failed lookup or progress load, also offer that without retyping. Keep scanning paused until they decide. An article outside the stock count offers only a different code, and an unauthorized session gets no such choice.

SelectSku today is a single pass. It stops the active scanner, pushes the entry popup, waits for a code, looks it up, shows one message if something went wrong and restarts scanning. Every failure ends in the same place: the method finishes, and the code in the local variable result goes with it. The operator's only way forward is to begin the whole selection again.

That is reasonable for a cancelled popup, but not for the failures the code itself recognises. A missing connection can last a few seconds, a server failure may pass, and an article outside the target list often just means the wrong label was read. In each case the next thing the operator probably wants is another attempt, and the present flow offers none.

There is a second awkwardness in the same lines. The info popup is pushed without waiting for it to close, and the offline error popup is handled the same way. Control then falls straight through to StartBarcode or StartRFID, so scanning resumes while the message is still on screen. A choice has to be awaited anyway, which means scanning stays paused until the operator answers it.

I want the stop and the restart to remain outside the repetition. StartBarcode and StopBarcode probably manage an event subscription, so running them once per attempt would add needless churn and a risk of unbalanced calls. SelectSku therefore keeps its stop at the top and its restart at the bottom, with a loop in between that runs attempts until one says there is nothing more to do.

The body of the attempt moves into a private method, TrySelectSku, which returns the code to use next. Null means finished, an empty string means open the entry popup again, and anything else is sent without prompting. I could wrap the present body in a loop instead, but it is already deeply nested, and another level would make it harder to read. A separate method also lets each failing branch return its decision directly. It needs the System.Threading.Tasks namespace for its return type.

The three meanings of that string deserve a comment, and I document them on the method. A small result class would be more explicit, but this is a private contract between two adjacent methods, and the entry popup already treats a null or empty code as nothing to look up. The existing guard on result still works: a cancelled prompt skips the lookup and falls through to null, which ends the loop.

For the question itself I use ReturnSelectionPopupPage, which the page already uses for choosing an action: it takes a title and an array of strings, and its PagePopupTask yields the choice or null. The failure message goes in as the title so the operator reads the reason and the options together. Pushing the info popup first and the choice on top would stack two popups for one event. A long server message in that title position still has to be checked on a device.

Not every failure deserves the same options. If the target list is non-empty and does not contain the article, sending the same code again will probably be rejected again. I keep a resendCode variable that starts as the current code and is cleared in that branch. AskNextSkuCode then builds an array with only the option to enter another code. For other failures it offers both. Whether the selection popup looks right with a single entry is worth a quick check, since the page's other use of it probably passes two.

Take a stock count whose targets are 5 and 7, and a code that resolves to article 9. Under the present lines errMsg becomes "Article variant is not specified in this stock count case", the info popup appears, scanning restarts and the method ends. Under the new lines the same text heads a popup with the single entry "Enter Another Code". Choosing it returns an empty string, the loop runs again, and the entry popup opens with scanning still paused. Closing it returns null, and scanning restarts.

Now take "ab12" entered with no connection. Today the network error popup is pushed, scanning resumes and "ab12" is gone. With the change, the network error text comes with "Try Again" and "Enter Another Code". "Try Again" returns "ab12", so TrySelectSku skips the entry popup and goes back to the connectivity check. If the connection has returned, the lookup goes ahead with no retyping; if not, the same choice appears again.

An unauthorized lookup needs different treatment. Resending a code with a rejected session cannot help, and a separate step earlier in the method probably already offers sign-in for that status. I leave the info popup as it is for that case and let the attempt end. Offering a retry there could put a popup over the login page. A progress failure still gets the choice, because the condition looks at the SKU response only.

A failure whose message is null or empty shows nothing today, because the message block is guarded by IsNullOrEmpty. I keep that guard, so such a failure simply ends the attempt. Exceptions also keep their route: TrySelectSku has no try/catch, so anything thrown inside it surfaces through the await in SelectSku. Adding handling there would be a separate decision about how the page reports unexpected errors.

The page calls SelectSku() with no arguments and cannot await it, since it is async void. Its name and signature stay as they are, so that call compiles unchanged. What a user notices is that a failed selection now asks what to do next, and that scanning waits for the answer. The summary and the file comment both describe the single pass, so they need to describe the repeated attempts.

A test should pin the loop and the options rather than the popup appearance. Offline with "ab12", choosing to try again must not reopen the entry popup, and the code must reach the next attempt unchanged. A rejected article must offer one option, and a failed lookup two. Cancelling the entry popup must finish without a question, and an unauthorized lookup must not offer a retry. In each case scanning should stop once and start once, however many attempts happen in between.

@@ -2,13 +2,15 @@
  * Pauses the active scanner, shows a popup for an action on the stock count, and restarts the same
  * scanner once the popup closes. SelectSku takes a SKU code from an entry popup and queries the
  * server for its article. If the stock count allows that article, it loads the count's progress
- * and pending serials into the shared view model. The status tap handlers each turn one view-model
+ * and pending serials into the shared view model. If the selection fails, the user can try again
+ * before scanning restarts. The status tap handlers each turn one view-model
  * list of invalid items into JsonOrderSerial rows and show them in a search popup. Every handler
  * pairs a Stop call with a Start call chosen by _viewModel.ScanMode, so the scanner never reads
  * tags or barcodes while a popup is open.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RenlaLor.ViewModels;
 using Xamarin.Forms;
 using RenlaLor.Services;
@@ -39,9 +41,10 @@
     public partial class StockCountObratroPage : ContentPage
     {
         /// <summary>
-        /// Runs stop, prompt, query, show message, restart in that order. If the popup returns a
-        /// null or empty code, no query is made and scanning restarts at once. Unlike the tap
-        /// handlers, this method has no try/catch and does not change IsEnabled.
+        /// Stops the scanner, runs selection attempts until one is accepted or the user gives up,
+        /// then restarts the scanner. If the entry popup returns a null or empty code, no query is
+        /// made and scanning restarts at once. Unlike the tap handlers, this method has no
+        /// try/catch and does not change IsEnabled.
         /// </summary>
         public async void SelectSku()
         {
@@ -62,13 +65,44 @@
                 StopRFID();
             }
 
-            Application.Current.Resources.TryGetValue("SkuText", out object skuText);
-            // The popup title comes from the application resource dictionary. The view model is
-            // passed along so the popup can use the same transport.
-            ScanEntryPopupPage popupView = new ScanEntryPopupPage(skuText.ToString(), _viewModel.TransportType, _viewModel);
-            await PopupNavigation.Instance.PushAsync(popupView);
-            // PagePopupTask completes when the popup closes and yields the entered code.
-            string result = await popupView.PagePopupTask;
+            // The scanner is stopped and started once, however many attempts run in between. The
+            // first attempt has no code yet, so it opens the entry popup.
+            string nextCode = string.Empty;
+            while (nextCode != null)
+            {
+                nextCode = await TrySelectSku(nextCode);
+            }
+
+            // Scanning restarts in the current mode whether the popup was cancelled, the user gave
+            // up after a failure or the article was loaded.
+            if (_viewModel.ScanMode == "Barcode")
+            {
+                StartBarcode();
+            }
+            else
+            {
+                StartRFID();
+            }
+        }
+
+        /// <summary>
+        /// Runs one selection attempt. An empty code opens the entry popup first; any other code is
+        /// used without prompting. Returns the code for the next attempt: null when the selection
+        /// is finished, an empty string to prompt again, or the same code to send it again.
+        /// </summary>
+        private async Task<string> TrySelectSku(string code)
+        {
+            string result = code;
+            if (string.IsNullOrEmpty(result))
+            {
+                Application.Current.Resources.TryGetValue("SkuText", out object skuText);
+                // The popup title comes from the application resource dictionary. The view model is
+                // passed along so the popup can use the same transport.
+                ScanEntryPopupPage popupView = new ScanEntryPopupPage(skuText.ToString(), _viewModel.TransportType, _viewModel);
+                await PopupNavigation.Instance.PushAsync(popupView);
+                // PagePopupTask completes when the popup closes and yields the entered code.
+                result = await popupView.PagePopupTask;
+            }
 
             Application.Current.Resources.TryGetValue("LoadingText", out object loading);
 
@@ -79,6 +113,9 @@
             // Collects the one message shown at the end; it stays empty only when the article is
             // accepted and its progress loads.
             string errMsg = string.Empty;
+            // The code offered for another try after a failure; null when sending it again would
+            // not help.
+            string resendCode = result;
             if (!string.IsNullOrEmpty(result))
             {
                 if (CrossConnectivity.Current.IsConnected)
@@ -101,6 +138,9 @@
                             if (_viewModel.TargetItemMasterIdList.Any() && !_viewModel.TargetItemMasterIdList.Any(x => x == _viewModel.SelectedItemMasterId))
                             {
                                 errMsg = "Article variant is not specified in this stock count case";
+                                // The same code would be rejected again, so only a different one
+                                // is offered.
+                                resendCode = null;
                             }
                             else
                             {
@@ -147,34 +187,65 @@
                         }
                     }
 
-                    // The info popup is pushed but its task is not awaited, so scanning restarts
-                    // below while the message is still on screen.
                     if (!string.IsNullOrEmpty(errMsg))
                     {
-                        InfoPopupPage infoPopupView = new InfoPopupPage(errMsg);
-                        await PopupNavigation.Instance.PushAsync(infoPopupView);
+                        if (!resp.Success && resp.StatusCode == ResponseStatus.UnAuthorized)
+                        {
+                            // Another try cannot succeed without signing in, so the message is only
+                            // shown. Its task is not awaited, so scanning restarts while it is
+                            // still on screen.
+                            InfoPopupPage infoPopupView = new InfoPopupPage(errMsg);
+                            await PopupNavigation.Instance.PushAsync(infoPopupView);
+                        }
+                        else
+                        {
+                            return await AskNextSkuCode(errMsg, resendCode);
+                        }
                     }
                 }
                 else
                 {
-                    // Offline, no query is sent and only the network error text from the resources
-                    // is shown.
+                    // Offline, no query is sent. The network error text from the resources is shown
+                    // with the choice to try again.
                     Application.Current.Resources.TryGetValue("NetworkErrorText", out object networkErrorText);
-                    ErrorPopupPage errorPopupView = new ErrorPopupPage(networkErrorText.ToString(), true);
-                    await PopupNavigation.Instance.PushAsync(errorPopupView);
-                }
-            }
-
-            // Scanning restarts in the current mode whether the popup was cancelled, the query
-            // failed or the article was loaded.
-            if (_viewModel.ScanMode == "Barcode")
-            {
-                StartBarcode();
-            }
-            else
-            {
-                StartRFID();
-            }
+                    return await AskNextSkuCode(networkErrorText.ToString(), resendCode);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a selection failed and asks how to go on. Sending the same code again is
+        /// offered only when resendCode has a value. The return value has the same meaning as that
+        /// of TrySelectSku; closing the popup without a choice returns null.
+        /// </summary>
+        private async Task<string> AskNextSkuCode(string message, string resendCode)
+        {
+            // The choice is matched by its display text, so the two strings must differ.
+            const string resendText = "Try Again";
+            const string otherCodeText = "Enter Another Code";
+            string[] selection = string.IsNullOrEmpty(resendCode)
+                ? new string[1] { otherCodeText }
+                : new string[2] { resendText, otherCodeText };
+
+            // The message is used as the popup title, so reason and options are read together.
+            ReturnSelectionPopupPage selectionPopupView = new ReturnSelectionPopupPage(message, selection);
+            await PopupNavigation.Instance.PushAsync(selectionPopupView);
+            var selectionResult = await selectionPopupView.PagePopupTask;
+            if (selectionResult != null)
+            {
+                if (selectionResult.ToString() == resendText)
+                {
+                    return resendCode;
+                }
+                else if (selectionResult.ToString() == otherCodeText)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
